When a scan comes in from the device, unreadable patches (status 2) are skipped without a slot, and readings beyond the colour bar's patch count are dropped. Nobody is told. Because the evaluation identifies every patch by its position in the list, one unreadable patch moves all later readings forward. Scores and charts are then worked out against the wrong patches with no sign of trouble. A short scan that leaves rows empty is just as silent.

After each scan, the user should be told when the scan did not map cleanly onto the target, with counts of what was taken and what was ignored.

In ScanMeasurements_ListChanged the last scan is walked with a foreach, and every reading is handed to addMeasurement. That method returns early in two cases. A reading with Status 2 returns and takes no slot. A reading arriving when m_measurements.Count has already reached m_colorbarCtrl.PatchCount also returns. Neither case is reported, and because addMeasurement is void the caller cannot even tell that a reading was refused. After the loop, displayData runs, and that is the end of the handler.

This matters because of how the rest of the evaluation reads the list. The Lab hexagon, the grey balance rows and calcScoring all pick readings at fixed indices such as 7, 14, 15 and 20. If a patch early in the strip comes back with status 2, every later reading lands one index too low. Index 7 is then no longer the paper patch, index 20 is no longer the end of the paper correction, and the scores quietly describe the wrong patches. For a spot measurement this is less of an issue, because the user adds patches one at a time and sees the indicator move. For a full scan the user sees nothing unusual.

The change I want is a warning after the scan, not a change in how readings are stored. I could keep a placeholder for unreadable patches so positions stay aligned. However, every consumer of m_measurements, from displayData's row loop to the Count checks in calcScoring, assumes each entry is a real Measurement, so placeholders would ripple through the whole file. Rejecting the whole scan would also be heavy-handed: the partial data can still be looked at. Telling the user keeps today's results exactly as they are and makes the risk visible. The message uses MessageBox.Show with a plain English string, as loadColorBar already does for a missing target file.

To count the two kinds of refusal separately, the loop tests Status == 2 itself before calling addMeasurement. addMeasurement now returns bool: false for a status 2 reading or a full list, true once the reading is appended and displayed. Making it return bool rather than void is compatible with its other callers, which call it as a statement for spot and data-atom measurements and simply discard the value. Its behaviour for those callers is unchanged. In the scan loop, a false return for a reading that is not status 2 can only mean the list is full, so it counts as surplus.

The warning condition is any unreadable reading, any surplus reading, or a list shorter than PatchCount after the scan. The last case covers a short scan. There, sections such as grey balance, which needs more than 19 readings, simply show "---", and the user deserves to know why. The message is shown after displayData, so the tables are already redrawn behind it. When checkDeviceSettings fails, the handler still returns before reading the scan, so no warning is shown for a discarded scan.

Take an example where the bar has 21 patches and the scan returns 22 readings, with the fourth having status 2. Today 21 readings are accepted: readings 0 to 2 stay in place, and readings 4 to 21 fill positions 3 to 20. The shift goes unnoticed. With the new lines the same 21 readings are stored, but unreadable is 1 and surplus is 0, so the user reads that 21 of 21 patches were taken and 1 unreadable and 0 beyond the target were ignored. A clean scan of exactly 21 good readings gives the same list as today and no message.

If PatchCount is 0 because no table is loaded, every reading that is not status 2 becomes surplus and the message reports 0 of 0. That is acceptable, since loadColorBar has already complained in that situation.

A test should pin down three things. A scan with one status 2 reading leaves the list as today but triggers the warning with the right counts. A scan longer than the bar reports the surplus. addMeasurement returns true exactly when m_measurements grows.

@@ -49,12 +49,27 @@
                 // Only the most recent scan is used; each entry of ScanMeasurements is itself a
                 // list whose items are read as Measurement objects.
                 System.Collections.IList lastScan = (System.Collections.IList)scans[scans.Count - 1];
+                // Unreadable readings (status 2) and readings beyond the colour bar's patch count
+                // take no slot; both are counted so the user can be told after the redraw.
+                int unreadable = 0;
+                int surplus = 0;
                 foreach (Measurement m in lastScan) {
-                    addMeasurement(m);
+                    if (m.Status == 2)
+                        unreadable++;
+                    else if (!addMeasurement(m))
+                        surplus++;
                 }
                 // addMeasurement already redraws after each accepted patch; this call still
                 // redraws when every patch of the scan was skipped.
                 displayData();
+                // A skipped reading moves every later reading one position forward, and the
+                // evaluation identifies patches by position, so such a scan is reported. A scan
+                // that fills fewer rows than the bar has patches is reported as well.
+                if (unreadable > 0 || surplus > 0 || m_measurements.Count < m_colorbarCtrl.PatchCount) {
+                    MessageBox.Show(String.Format(
+                        "The scan does not match the NewsPrint Checker target: {0} of {1} patches were taken, {2} unreadable and {3} beyond the target were ignored. Results may be assigned to the wrong patches.",
+                        m_measurements.Count, m_colorbarCtrl.PatchCount, unreadable, surplus));
+                }
             }
         }
 
@@ -87,18 +102,19 @@
 
         /// <summary>
         /// Appends one patch reading in scan order; its position in m_measurements is what the
-        /// evaluation uses to identify the patch.
-        /// </summary>
-        private void addMeasurement(Measurement measurement) {
+        /// evaluation uses to identify the patch. Returns true when the reading was appended and
+        /// false when it was skipped or dropped.
+        /// </summary>
+        private bool addMeasurement(Measurement measurement) {
             // Readings with status 2 are skipped and take no slot in the list.
             if (measurement.Status == 2) {
-                return;
+                return false;
             }
 
             // Readings beyond the colour bar's patch count are dropped, so the list never has more
             // entries than the patch rows displayData fills.
             if (m_measurements.Count >= m_colorbarCtrl.PatchCount) {
-                return;
+                return false;
             }
 
             // Saving becomes available as soon as one reading is held.
@@ -108,6 +124,7 @@
             // The indicator follows the count, e.g. it becomes 3 after the third accepted reading.
             m_colorbarCtrl.IndicatedPatch = m_measurements.Count;
             displayData();
+            return true;
         }
 
         /// <summary>
